Building the menus is hard to follow and hard to adjust. One long method holds the contents of the menu, category, level and play screens, the fade image and the frame-rate label. The heights and side offsets of the shared button rows are typed again for nearly every button, so moving a row means finding every copy. The class comment, meant as the list of positions, also leaves out the category and level screens' objects and the instruction texts. Give each part its own place, state each shared row position once, and complete the comment. Every object must keep its name, position, order and behaviour.

The Menus method does two jobs at once. It sets the order in which the menu root is put together, and it also spells out what the menu, category, level and play screens contain, how the fade image is configured and how the frame-rate label is switched on. The setting, instruction and leader board screens already take one line each there, with the last two handing their container to a method of their own. The unevenness is the awkward part: to see the order of assembly I have to read past badge conditions and escape button bindings.

The second weakness is the numbers. The bottom row's height, -935, is typed eight times: five times for the menu screen's buttons and three times for the instruction screen's previous, next and toggle widgets. The row under the title, 860, is typed six times across the category, level and play screens. Nothing ties these copies together, so lowering the bottom row means changing eight literals, and missing one leaves a single button out of line without any compile error.

The third is the class comment. It reads as the map of where things are, and anything that clicks by position would lean on it. Yet it says nothing of the category screen's star badge and total, the level screen's progress text, or the content and page number texts on the instruction screen. It mentions TxtTitle without a position, unlike the entries for the buttons beside it.

I keep Menus as the one entry point with the same signature. Several game scenes call it with just the canvas, and one calls it only when no MainMenuRoot is found, so neither its parameter nor the root's name can move. What changes is that its body becomes a sequence of named steps: start screen, category, level, play, then the three lines that are already short, then the fade image, the popups, the sounds and the frame-rate label.

For the positions I use float constants, one per shared row and one per shared column. Rows are the top row at 935, the header row at 860 and the bottom row at -935. Columns are the corners at 440, the outer pair at 400, the header pair at 240 and the inner pair at 200. The left-hand member of a pair is the negated constant, which makes the symmetry visible instead of leaving it to two literals that happen to match.

I considered a table of names, offsets and target screens walked by a loop, since the five menu buttons are regular. I decide against it. The play screen mixes a popup button, an event button with an interactable binding and a scene change button, so a table would either cover only one screen or grow a column for every special case. Plain calls stay easy to search by object name, and SceneChange already keeps each of them to one line.

Another tempting step is to compute the rows from the screen height. The fade image is sized from Screen.width and Screen.height, so the values are at hand. But the comment publishes fixed coordinates, and a computed row would shift them on another resolution. That is a different behaviour, not a clearer way of writing this one, so the constants hold the same numbers as today.

Most of the buttons also repeat the same tail, a new Vector2 followed by MenuButtonSize. I fold that into one small helper, MenuButtonAt, which takes x and y and returns the Button, so the callers that need its gameObject, or that store the button in a field, carry on as before. The do-not-show toggle is a Toggle and not a Button, so it keeps its direct Widget call and only takes its height from the constant. The close button of a popup goes through the helper too, with its own 0 and -400, because that spot belongs to popups and not to a shared row.

Two values show that nothing moves. BtnCategory is passed -400 and -935 today, and SceneChange turns these into a Vector2 at (-400, -935) with the 180 by 50 size. In the new form it is passed the negated outer column and the bottom row, which are -400 and -935, and MenuButtonAt builds the same vector with the same size. BtnEscape is built today at (240, 860); the header column and header row give 240 and 860, and the event name, the IsActive property and the True condition on it are untouched.

Creation order deserves more care than the numbers. Objects are created as children one after another, and for UI that order probably decides what is drawn over what. So the screen methods run in the present sequence, and inside each one the order is kept: the star total before its badge on the category screen, and status, escape and setting on the play screen. The fade image still comes after all the screens, which matters if it is to cover them.

Activation order is the other trap. The root is deactivated before MainMenuRootView is added and is activated only at the very end, presumably so that components wake with their fields filled in. The frame-rate object follows the same pattern on its own: inactive, component added, target set to 60, then active. Moving that block into its own method keeps the whole pattern together, and the root is still activated after it. The view reaches the fade image step as an argument, so Interstitial and IntersitialScene are set on the same object as now.

The class is partial, so its private names are shared with the rest of the scene builders. A constant called simply BottomRow or a method called PlayScreen could clash with something another part declares. I therefore start every new name with Menu, as MenuScreen, MenuImage and MenuPopup already do. Whether any of them is taken elsewhere in the class still has to be checked, but the compiler settles that at once.

In the comment I add the category and level screens and the instruction texts with the positions the code gives them, and a position for the title. The badge is described as shown once there is a star, since its condition is Greater with a value of 0 on nStars: zero stars does not satisfy it, one star does. The numbers stay written out there even though the constants now exist, because a reader looking for a button to press wants a coordinate and not a name to resolve. A short remark above the constants points to the comment, so whoever moves a row is reminded to change both.

A useful test builds a scene with the menus and walks the children of MainMenuRoot, checking their names in order and the position of each named button against the comment. The cases most worth pinning are the five menu buttons, the three instruction widgets on the same bottom row, and Home and Back at plus and minus 440. I would also check that the fade image starts inactive and that the frame-rate object ends active, as these are the two steps that move out as whole blocks and would fail quietly if a line were lost.

@@ -14,10 +14,13 @@
     /// centre), buttons 180 x 50, kept to the top and bottom edges that the games leave free:
     /// menu screen: MenuBackground (shown while the screen is up); BtnCategory, BtnPlay, BtnSetting,
     /// BtnInstruction, BtnLeaderBoard at (-400 / -200 / 0 / 200 / 400, -935);
-    /// every screen: TxtTitle (its name); every other screen: BtnHome (-440, 935), BtnBack (440, 935);
+    /// every screen: TxtTitle (0, 940) (its name); every other screen: BtnHome (-440, 935), BtnBack (440, 935);
+    /// category screen: ImgStarBadge (-120, 860) (shown once there is a star), TxtTotalStars (0, 860);
+    /// level screen: TxtProgress (0, 860);
     /// play screen: BtnStatus (-240, 860) (shows the status popup), BtnSetting (0, 860), BtnEscape
     /// (240, 860) (publishes CustomEscapeEvent);
-    /// instruction screen: BtnPrev (-400, -935), ToggleDoNotShow (0, -935), BtnNext (400, -935);
+    /// instruction screen: TxtContent (0, 760), TxtPageNumber (0, -880), BtnPrev (-400, -935),
+    /// ToggleDoNotShow (0, -935), BtnNext (400, -935);
     /// leader board screen: LeaderBoardSnap at (0, 0), its pages 900 x 1200 side by side, the shown
     /// one at (0, 0), swiped with `drag`;
     /// popups: BtnClose (0, -400).
@@ -26,63 +29,59 @@
     {
         static readonly Vector2 MenuButtonSize = new Vector2(180, 50);
 
+        // The rows (y) and columns (x, left ones negated) the menu screens share; the class comment lists what sits on them.
+        const float MenuTopRow = 935;
+        const float MenuHeaderRow = 860;
+        const float MenuBottomRow = -935;
+        const float MenuCornerColumn = 440;
+        const float MenuOuterColumn = 400;
+        const float MenuHeaderColumn = 240;
+        const float MenuInnerColumn = 200;
+
         public static void Menus(GameObject canvas)
         {
             var root = Child(canvas, "MainMenuRoot");
             root.SetActive(false);
             var view = root.AddComponent<MainMenuRootView>();
 
-            var menu = MenuScreen<MenuScreenView>(root, "MenuScreen", true);
-            ScreenBackground(menu, "MenuBackground");
-            SceneChange(menu, "BtnCategory", -400, -935, SubScreenState.Category);
-            SceneChange(menu, "BtnPlay", -200, -935, SubScreenState.Play);
-            SceneChange(menu, "BtnSetting", 0, -935, SubScreenState.Setting);
-            SceneChange(menu, "BtnInstruction", 200, -935, SubScreenState.Instruction);
-            SceneChange(menu, "BtnLeaderBoard", 400, -935, SubScreenState.LeaderBoard);
-
-            var category = MenuScreen<SubScreenView>(root, "CategorySelectScreen", false);
-            OnEventText(category, "TxtTotalStars", 0, 860, "CategoryScreenOnEvent", "nStars");
-            var badge = MenuImage(category, "ImgStarBadge", -120, 860, 60, 60).gameObject.AddComponent<ActiveBindingOnEventComponent>();
-            badge.EventName = "CategoryScreenOnEvent";
-            badge.PropertyName = "nStars";
-            badge.Conditon = MyEnumCondition.Greater;
-            badge.ConditionValue = 0;
-
-            var level = MenuScreen<SubScreenView>(root, "LevelSelectScreen", false);
-            OnEventText(level, "TxtProgress", 0, 860, "LevelScreenOnEvent", "Progress");
-
-            var play = MenuScreen<SubScreenView>(root, "PlayScreen", false);
-            ScreenBackground(play, "Background");
-            Widget<Button>(play, "BtnStatus", new Vector2(-240, 860), MenuButtonSize).gameObject.AddComponent<ShowPopupButton>().popUpEnum = PopupEnum.Status;
-            var escape = Widget<Button>(play, "BtnEscape", new Vector2(240, 860), MenuButtonSize).gameObject;
-            PublishOn(escape, "CustomEscapeEvent");
-            var usable = escape.AddComponent<InteractableBindingComponent>();
-            usable.PropertyName = "IsActive";
-            usable.Conditon = MyEnumCondition.True;
-            SceneChange(play, "BtnSetting", 0, 860, SubScreenState.Setting);
-
+            MenuStartScreen(root);
+            MenuCategoryScreen(root);
+            MenuLevelScreen(root);
+            MenuPlayScreen(root);
             MenuScreen<SubScreenView>(root, "SettingScreen", false);
             InfoPages(MenuScreen<SubScreenView>(root, "InstructionScreen", false));
             LeaderBoardPages(MenuScreen<SubScreenView>(root, "LeaderBoardScreen", false));
 
+            MenuInterstitial(root, view);
+
+            root.AddComponent<OnEventActiveManager>();
+            MenuPopups(canvas);
+            PopupSounds();
+
+            MenuFrameRate(canvas);
+            root.SetActive(true);
+        }
+
+        /// <summary>The black image the root view fades between screens; made after the screens, hidden at first.</summary>
+        static void MenuInterstitial(GameObject root, MainMenuRootView view)
+        {
             var interstitial = MenuImage(root, "IntersitialScene", 0, 0, Screen.width, Screen.height);
             interstitial.raycastTarget = false;
             interstitial.color = new Color(0, 0, 0, 1);
             view.Interstitial = true;
             view.IntersitialScene = interstitial.gameObject.AddComponent<CanvasGroup>();
             interstitial.gameObject.SetActive(false);
-
-            root.AddComponent<OnEventActiveManager>();
-            MenuPopups(canvas);
-            PopupSounds();
-
+        }
+
+        /// <summary>The frame-rate label, woken only once its target is set.</summary>
+        static void MenuFrameRate(GameObject canvas)
+        {
             var fps = Child(canvas, "FPSDisplay");
             fps.SetActive(false);
             var display = fps.AddComponent<FPSDisplay>();
             display.SetFrameRate = true;
             display.TargetFrameRate = 60;
             fps.SetActive(true);
-            root.SetActive(true);
         }
 
         /// <summary>A screen view (VM found by its name) whose ScreenUIContainer is returned; all but the menu screen have Home and Back.</summary>
@@ -101,8 +100,8 @@
             }
             else
             {
-                SetField(view, "_HomeButton", Widget<Button>(container, "BtnHome", new Vector2(-440, 935), MenuButtonSize));
-                SetField(view, "_BackButton", Widget<Button>(container, "BtnBack", new Vector2(440, 935), MenuButtonSize));
+                SetField(view, "_HomeButton", MenuButtonAt(container, "BtnHome", -MenuCornerColumn, MenuTopRow));
+                SetField(view, "_BackButton", MenuButtonAt(container, "BtnBack", MenuCornerColumn, MenuTopRow));
             }
             return container;
         }
@@ -120,7 +119,7 @@
 
         static void SceneChange(GameObject parent, string name, float x, float y, SubScreenState screen)
         {
-            Widget<Button>(parent, name, new Vector2(x, y), MenuButtonSize).gameObject.AddComponent<SceneChangeButton>().ToScreen = screen;
+            MenuButtonAt(parent, name, x, y).gameObject.AddComponent<SceneChangeButton>().ToScreen = screen;
         }
 
         static void OnEventText(GameObject parent, string name, float x, float y, string eventName, string propertyName)
@@ -129,6 +128,51 @@
             var binding = text.gameObject.AddComponent<TextBindingOnEventComponent>();
             binding.EventName = eventName;
             binding.PropertyName = propertyName;
+        }
+
+        /// <summary>The screen shown first: its background and the row of buttons to the other screens.</summary>
+        static void MenuStartScreen(GameObject root)
+        {
+            var menu = MenuScreen<MenuScreenView>(root, "MenuScreen", true);
+            ScreenBackground(menu, "MenuBackground");
+            SceneChange(menu, "BtnCategory", -MenuOuterColumn, MenuBottomRow, SubScreenState.Category);
+            SceneChange(menu, "BtnPlay", -MenuInnerColumn, MenuBottomRow, SubScreenState.Play);
+            SceneChange(menu, "BtnSetting", 0, MenuBottomRow, SubScreenState.Setting);
+            SceneChange(menu, "BtnInstruction", MenuInnerColumn, MenuBottomRow, SubScreenState.Instruction);
+            SceneChange(menu, "BtnLeaderBoard", MenuOuterColumn, MenuBottomRow, SubScreenState.LeaderBoard);
+        }
+
+        /// <summary>The category select: the star total, and a badge beside it once there is a star.</summary>
+        static void MenuCategoryScreen(GameObject root)
+        {
+            var category = MenuScreen<SubScreenView>(root, "CategorySelectScreen", false);
+            OnEventText(category, "TxtTotalStars", 0, MenuHeaderRow, "CategoryScreenOnEvent", "nStars");
+            var badge = MenuImage(category, "ImgStarBadge", -120, MenuHeaderRow, 60, 60).gameObject.AddComponent<ActiveBindingOnEventComponent>();
+            badge.EventName = "CategoryScreenOnEvent";
+            badge.PropertyName = "nStars";
+            badge.Conditon = MyEnumCondition.Greater;
+            badge.ConditionValue = 0;
+        }
+
+        /// <summary>The level select: the progress text.</summary>
+        static void MenuLevelScreen(GameObject root)
+        {
+            var level = MenuScreen<SubScreenView>(root, "LevelSelectScreen", false);
+            OnEventText(level, "TxtProgress", 0, MenuHeaderRow, "LevelScreenOnEvent", "Progress");
+        }
+
+        /// <summary>The play screen: status, escape (usable while the screen is active) and setting.</summary>
+        static void MenuPlayScreen(GameObject root)
+        {
+            var play = MenuScreen<SubScreenView>(root, "PlayScreen", false);
+            ScreenBackground(play, "Background");
+            MenuButtonAt(play, "BtnStatus", -MenuHeaderColumn, MenuHeaderRow).gameObject.AddComponent<ShowPopupButton>().popUpEnum = PopupEnum.Status;
+            var escape = MenuButtonAt(play, "BtnEscape", MenuHeaderColumn, MenuHeaderRow).gameObject;
+            PublishOn(escape, "CustomEscapeEvent");
+            var usable = escape.AddComponent<InteractableBindingComponent>();
+            usable.PropertyName = "IsActive";
+            usable.Conditon = MyEnumCondition.True;
+            SceneChange(play, "BtnSetting", 0, MenuHeaderRow, SubScreenState.Setting);
         }
 
         /// <summary>How to play, three pages; "do not show again" is kept under DoNotShowInstruction.</summary>
@@ -142,9 +186,9 @@
             pages.PageNumber = Child<TextMeshProUGUI>(pages.gameObject, "TxtPageNumber");
             pages.PageNumber.raycastTarget = false;
             pages.PageNumber.transform.position = new Vector3(0, -880);
-            pages.BtnPre = Widget<Button>(pages.gameObject, "BtnPrev", new Vector2(-400, -935), MenuButtonSize);
-            pages.BtnNext = Widget<Button>(pages.gameObject, "BtnNext", new Vector2(400, -935), MenuButtonSize);
-            pages.DoNotShowAgainBtn = Widget<Toggle>(pages.gameObject, "ToggleDoNotShow", new Vector2(0, -935), MenuButtonSize);
+            pages.BtnPre = MenuButtonAt(pages.gameObject, "BtnPrev", -MenuOuterColumn, MenuBottomRow);
+            pages.BtnNext = MenuButtonAt(pages.gameObject, "BtnNext", MenuOuterColumn, MenuBottomRow);
+            pages.DoNotShowAgainBtn = Widget<Toggle>(pages.gameObject, "ToggleDoNotShow", new Vector2(0, MenuBottomRow), MenuButtonSize);
         }
 
         /// <summary>
@@ -191,7 +235,7 @@
             panel.AddComponent<GAui>();
             var item = panel.AddComponent<PopupItem>();
             item.Popup = popup;
-            item.Close = Widget<Button>(panel, "BtnClose", new Vector2(0, -400), MenuButtonSize);
+            item.Close = MenuButtonAt(panel, "BtnClose", 0, -400);
             return panel;
         }
 
@@ -205,6 +249,12 @@
                 if (!audio.SoundList.Exists(item => item.Key == sound))
                     audio.SoundList.Add(new AudioItem { Key = sound, AndroidFilePath = sound + ".ogg" });
             }
+        }
+
+        /// <summary>A button of the menus' one size.</summary>
+        static Button MenuButtonAt(GameObject parent, string name, float x, float y)
+        {
+            return Widget<Button>(parent, name, new Vector2(x, y), MenuButtonSize);
         }
 
         static Image MenuImage(GameObject parent, string name, float x, float y, float width, float height)
